The map's sign test only covers one hop: a hard hit on the first sign knocks down the second, and the second knocks down nothing. No sign in the scene has to pass the knock-down along again, so a break in the chain past the first link would never show up here. I'd like a second, longer row of signs next to the existing pair, where each sign knocks down the next. The row's length should be easy to change, and the pair of signs that exists today should stay exactly as it is.

Today the effects section builds the two signs by hand. `Placa1` sits at (50, 0, -200) and `Placa2` at (52, 0, -200), each with a `BoxCollider`, a `Rigidbody` and a `ScriptQuebraPlaca`. Both bodies are made kinematic, both get `intensidadeColisao` 10 and an empty `triggerOutro`, and then `Placa1`'s `triggerOutro` is replaced by an array holding `Placa2`. So the only relation the scene sets up is one sign dragging down one other sign, and that other sign has nothing to drag down.

This matters because `ScriptQuebraPlaca` most likely reacts to being knocked by another sign the same way it reacts to a hard hit, which would then cascade through `triggerOutro`. That still has to be checked in the script itself. Whatever it does, this map never asks a sign that was knocked indirectly to knock another one, so the second step of a chain is never exercised. A row of three or more signs, each pointing at the next, covers it.

Copying the existing block for a third and fourth sign would repeat the same three component settings again and make the wiring easy to get wrong. The file already uses small helpers for repeated construction: `MundoNoPai` for objects placed in a parent's frame, and `MundoGrupo` for the two-renderer scenery. So I'll write a `MundoPlacas` helper in the same style. It takes a name prefix, a count and the position of the first sign. It creates the signs 2 apart along x and sets them up exactly like today's pair. It then gives each sign a `triggerOutro` holding the next sign, and gives the last one an empty array. It returns the signs in case a later caller wants them.

I'll rebuild the existing pair with this helper using prefix "Placa", count 2 and start (50, -200). It gives the same names, since i + 1 yields `Placa1` and `Placa2`. It gives the same positions, 50 + 2·0 = 50 and 50 + 2·1 = 52. It gives the same kinematic flag and collision intensity. `Placa1`'s `triggerOutro` is `{ Placa2 }` and `Placa2`'s is empty, as now. The order differs slightly: all signs are created before any `triggerOutro` is assigned. That is also what the present code does, because both signs exist before `Placa1` is pointed at `Placa2`. Anything that finds these signs by name keeps working.

The new row uses the prefix "PlacaCadeia" and starts at (50, 0, -250). The other effects sit on the z = -200 line, 50 apart in x, and nothing else is placed at z = -250, so the new row stands clear of its neighbours. With the default length of 3, the row is `PlacaCadeia1` at x 50, `PlacaCadeia2` at x 52 and `PlacaCadeia3` at x 54. The links run 1 → 2, 2 → 3, and 3 → none. A hard hit on the first sign should bring all three down.

The length is a constant, `PlacasEmCadeia`, at the top of the class, so whoever tests the map can make the chain longer without touching the construction. A constant fits a scene that is built in code. There are no settings here to read a value from, and the existing pair stays fixed at 2 because that is what the map has always held.

The edge cases come from the loop. A count of 1 gives a single sign with an empty `triggerOutro`, which is a lone breakable sign. A count of 0 gives an empty array and no signs. A negative count would throw when the array is allocated, and the constant's comment states that 1 gives a lone sign that knocks nothing. The `triggerOutro` assignment checks i + 1 < quantas, so the last sign never indexes past the end. The header comment lists what the scene scripts cover, and I'll update it to mention the longer chain so it stays true.

A test of the built scene should check several things. `Placa1` and `Placa2` are still at x 50 and 52 on z -200, `Placa1` points only at `Placa2`, and `Placa2` points at nothing. There are exactly `PlacasEmCadeia` chain signs, each pointing at its successor, and the last one points at nothing. Every sign is kinematic with intensity 10. In play, striking `PlacaCadeia1` hard should drop every sign in the row, which is what the change is meant to expose.

@@ -1,7 +1,8 @@
 // The map's world: the gates, door and lifts that the player's Portoes moves (held by
 // SeguraPortao), the zones, scenery and ramps that the player's DistanciaObjetos and
-// GerenciadorDeStunt read (held by Zonas), and the scene scripts of the platform, signs, traffic
-// light, blinking lamps, spinning icon and material setters. Positions are plain and far enough
+// GerenciadorDeStunt read (held by Zonas), and the scene scripts of the platform, signs (a pair
+// and a longer chain, each knocking the next down), traffic light, blinking lamps, spinning icon
+// and material setters. Positions are plain and far enough
 // apart that each gate's radius (Portoes: 2.5 door, 15 houses and lifts, 10 the last three) and
 // each zone's radius (DistanciaObjetos) can be entered alone.
 using System;
@@ -9,6 +10,10 @@
 
 public static partial class Mapa
 {
+	/// <summary>How many signs the chained row holds, each knocking the next down; 1 gives a lone
+	/// sign that knocks nothing.</summary>
+	const int PlacasEmCadeia = 3;
+
 	static partial void Mundo()
 	{
 		MundoPortoes();
@@ -36,6 +41,22 @@
 		Cenas.Novo("Malha1", g, typeof(MeshRenderer));
 		Cenas.Novo("Malha2", g, typeof(MeshRenderer));
 		return g;
+	}
+
+	/// <summary>A row of signs 2 apart along x, named nome1, nome2...; a hard hit on one knocks
+	/// the next down with it, and the last knocks none.</summary>
+	static GameObject[] MundoPlacas(string nome, int quantas, float x, float z)
+	{
+		GameObject[] placas = new GameObject[quantas];
+		for (int i = 0; i < quantas; i++)
+		{
+			placas[i] = Cenas.Em(nome + (i + 1), null, new Vector3(x + 2 * i, 0, z), typeof(BoxCollider), typeof(Rigidbody), typeof(ScriptQuebraPlaca));
+			placas[i].GetComponent<Rigidbody>().isKinematic = true;
+			placas[i].GetComponent<ScriptQuebraPlaca>().intensidadeColisao = 10;
+		}
+		for (int i = 0; i < quantas; i++)
+			placas[i].GetComponent<ScriptQuebraPlaca>().triggerOutro = i + 1 < quantas ? new[] { placas[i + 1] } : new GameObject[0];
+		return placas;
 	}
 
 	static void MundoPortoes()
@@ -113,15 +134,9 @@
 	{
 		Cenas.Em("Plataforma", null, new Vector3(0, 0, -200), typeof(BoxCollider), typeof(DetectaCarro));
 		// a hard hit on the first sign knocks the second down with it
-		GameObject placa1 = Cenas.Em("Placa1", null, new Vector3(50, 0, -200), typeof(BoxCollider), typeof(Rigidbody), typeof(ScriptQuebraPlaca));
-		GameObject placa2 = Cenas.Em("Placa2", null, new Vector3(52, 0, -200), typeof(BoxCollider), typeof(Rigidbody), typeof(ScriptQuebraPlaca));
-		foreach (GameObject p in new[] { placa1, placa2 })
-		{
-			p.GetComponent<Rigidbody>().isKinematic = true;
-			p.GetComponent<ScriptQuebraPlaca>().intensidadeColisao = 10;
-			p.GetComponent<ScriptQuebraPlaca>().triggerOutro = new GameObject[0];
-		}
-		placa1.GetComponent<ScriptQuebraPlaca>().triggerOutro = new[] { placa2 };
+		MundoPlacas("Placa", 2, 50, -200);
+		// a longer chain, each sign knocking the next: a hard hit on the first should bring all down
+		MundoPlacas("PlacaCadeia", PlacasEmCadeia, 50, -250);
 		Cenas.Em("Semaforo", null, new Vector3(100, 0, -200), typeof(MeshRenderer), typeof(SinalDeTransito)).GetComponent<MeshRenderer>().materials = Modelos.Materiais("Semaforo.", 5);
 		GameObject sinaleira = Cenas.Em("Sinaleira", null, new Vector3(150, 0, -200), typeof(PiscarSinaleira));
 		Cenas.Novo("Lampada1", sinaleira, typeof(Light));
